The neutral outpost script spells out the same work separately for blue, red and yellow. The repainting loop appears three times, the turret handover and spawning twice, and the range check, ship lookup and fill arithmetic are each repeated as well. Anyone adjusting the capture radius, the meter scale or the repaint rule has to find every copy, and a missed one makes the sides behave differently. Each of these rules should be stated once and serve every side. Capture behaviour, spawned outposts, textures, meter values and public methods must stay exactly as they are.

The outpost has three looks and two possible captors, and the code handles each by writing the whole procedure out again. What separates the copies is nearly always a single value: a texture name, a prefab name, a tag, or which ship or timer is read. The rules themselves are the same for both sides, so I want each rule in one place, with the differing value passed in.

The clearest case is repainting. TurnYellow, TurnBlue and TurnRed each collect the child renderers, skip those tagged Turret, and assign a texture loaded from Resources. Only the strings yellow1, blue1 and red1 differ. The reason for skipping turrets is explained only in the yellow copy, so someone reading TurnRed has no hint why the tag test is there. One PaintOutpost method taking the texture name carries both the loop and that explanation.

I leave the flag checks and the PSS calls in the three Turn methods. They are not the same: yellow acts when either flag is set and clears both, while blue and red each test and set their own flag. Folding that into one method with a side parameter would swap three short, readable methods for one full of branches. The duplication worth removing is the loop, not the state change around it.

Capture completion is the next pair. When RedPct or BluePct reaches buildTime, the code instantiates a prefab at this object's position and rotation, sets the unit destination, reparents every turret, passes the turret list over and destroys itself. Spawning and reparenting do not depend on the side at all beyond the prefab name and the new parent. They become SpawnOutpost and MoveTurretsTo, and the comment about turrets having to leave before Destroy moves to the reparenting loop it describes.

I considered going further and writing a single capture method for both sides. The obstacle is that the spawned objects carry different components, RedOutpostScript and BlueOutpostScript, and both receive SetUnitDest and SetTurretList calls. Sharing those calls would need a common base type or interface, which means touching other files, or else passing delegates around for two call sites. Neither is worth it here, so the typed calls stay in IncrementRed and IncrementBlue.

There is also a real difference to protect: only the blue outpost receives the order value. Keeping the two branches separate keeps that visible, and the comment saying so stays beside the SetOrder call. I also keep the sequence of calls as it is, with the destination first, then order for blue, then the turret move, then the turret list. Whether either outpost script cares about that sequence would have to be checked elsewhere, so the safe choice is not to disturb it.

Holding the component rather than the GameObject in RedOP and BOP removes the repeated GetComponent lookups. A component's transform is the transform of the object it sits on, so MoveTurretsTo(RedOP.transform) gives the turrets the same parent as before. If a prefab lacked its script, the first call on it would still fail at SetUnitDest, just after the spawn, as it does today.

ChangeColor repeats the proximity rule with the number 18 written twice. An IsInRange method takes the ship, returns false for a null one, and otherwise compares the distance strictly against 18. TurnYellow still runs before either distance is evaluated, so the comment about the flags being cleared first remains true. The two locals can then be declared with their values instead of starting as false and being overwritten.

Take a blue ship 17.5 units away and a red ship 30 units away. Today bdist becomes true and rdist stays false, so TurnBlue runs. With the shared check, IsInRange gives true for blue and false for red, and the same branch is taken. At exactly 18 units the strict comparison fails in both forms, so a ship sitting on the boundary does not count. With both ships at 10 units, both values are true and neither branch fires, leaving the outpost yellow.

FindShips has a subtler rule hidden in its two ifs: when no object carries the tag, the old reference is left alone rather than set to null. A naive helper that simply returned the lookup result would lose that. FindShip therefore takes the current reference and hands it back when nothing is found. If BluePlayer is missing and RedPlayer exists, BlueShip keeps its earlier value and RedShip is refreshed, just as now. Each tag is now searched once rather than twice per refresh, which follows from the shape of the helper and is not the goal. FindShips itself is probably scheduled by its name as a string, so that name must not change.

The meter scale is the last repeated rule. Held time divided by buildTime*3 is written for the blue slider, for the red slider, and again in TurnBlue for the build meter. FillAmount holds that division together with the note about why the fill tops out near a third. With four seconds held, the present expression gives 4/24, about 0.17, and FillAmount(BluePct) gives the same. At eight seconds both give 8/24, about 0.33.

It is tempting to correct the factor of three while gathering it up, since a meter that completes at a third looks odd. The sliders and the build meter may well be drawn to suit that range, and changing the scale would alter what players see. I keep the factor and the remark that explains it. Likewise, TurnBlue goes on driving buildMeterScript on every call while TurnRed does not, because that asymmetry is existing behaviour rather than duplication.

Nothing public is involved. Callers elsewhere read the order through GetOrder and set it with SetOrder(2), and neither of those is affected. The new methods are private by default, matching how the Turn and Increment methods are already declared, and they use only Unity calls the script makes today. No new using directive is needed.

A play mode test should pin the points where a shared helper could slip. It should check that a ship at just under 18 units colours the outpost and one at exactly 18 does not, and that turret renderers keep their texture through yellow, blue and red. It should also check that a captured outpost of either colour owns the turrets after the neutral one is gone, and that the blue one still receives the order value. A last check is that a ship reference survives a refresh in which its tag finds nothing.

@@ -65,19 +65,23 @@
 		IncrementRed();
 		if(IsBlue)
 		{
-			// The fill divides by 24 seconds while capture completes at 8, so it reaches at most
-			// about a third; after 4 seconds held it shows 4/24 ≈ 0.17.
-			PSS.SetFill(BluePct/(buildTime*3));
+			PSS.SetFill(FillAmount(BluePct));
 		}
 		if(IsRed)
 		{
-			PSS.SetFill(RedPct/(buildTime*3));
+			PSS.SetFill(FillAmount(RedPct));
 		}
 		if(!IsRed && !IsBlue)
 		{
 			PSS.SetFill(0);
 		}
 		ManageSound();
+	}
+
+	float FillAmount(float heldTime){
+		// The fill divides by 24 seconds while capture completes at 8, so it reaches at most
+		// about a third; after 4 seconds held it shows 4/24 ≈ 0.17.
+		return heldTime/(buildTime*3);
 	}
 
 	/// <summary>
@@ -164,15 +168,10 @@
 		}
 		if(RedPct>= buildTime)
 		{
-			var RedOP = (GameObject) Instantiate(Resources.Load<GameObject>("RedOutpost"), transform.position, transform.rotation);
-			RedOP.GetComponent<RedOutpostScript>().SetUnitDest(RedUnitDest);
-			// The turrets are reparented first so they survive Destroy(gameObject), which also
-			// destroys child objects.
-			foreach (Transform child in Turrets)
-			{
-				child.parent = RedOP.transform;
-			}
-			RedOP.GetComponent<RedOutpostScript>().SetTurretList(Turrets);
+			RedOutpostScript RedOP = SpawnOutpost("RedOutpost").GetComponent<RedOutpostScript>();
+			RedOP.SetUnitDest(RedUnitDest);
+			MoveTurretsTo(RedOP.transform);
+			RedOP.SetTurretList(Turrets);
 			Destroy(gameObject);
 
 		}
@@ -185,35 +184,37 @@
 		}
 		if(BluePct >= buildTime)
 		{
-			var BOP = (GameObject) Instantiate(Resources.Load<GameObject>("BlueOutpost"), transform.position, transform.rotation);
-			BOP.GetComponent<BlueOutpostScript>().SetUnitDest(BlueUnitDest);
+			BlueOutpostScript BOP = SpawnOutpost("BlueOutpost").GetComponent<BlueOutpostScript>();
+			BOP.SetUnitDest(BlueUnitDest);
 			// Only the blue outpost receives the order value.
-			BOP.GetComponent<BlueOutpostScript>().SetOrder(order);
-			foreach (Transform child in Turrets)
-			{
-				child.parent = BOP.transform;
-			}
-			BOP.GetComponent<BlueOutpostScript>().SetTurretList(Turrets);
+			BOP.SetOrder(order);
+			MoveTurretsTo(BOP.transform);
+			BOP.SetTurretList(Turrets);
 			Destroy(gameObject);
 
 		}
 	}
 
+	GameObject SpawnOutpost(string prefabName){
+		return (GameObject) Instantiate(Resources.Load<GameObject>(prefabName), transform.position, transform.rotation);
+	}
+
+	void MoveTurretsTo(Transform outpost){
+		// The turrets are reparented before Destroy(gameObject) so they survive it, as it also
+		// destroys child objects.
+		foreach (Transform child in Turrets)
+		{
+			child.parent = outpost;
+		}
+	}
+
 	void ChangeColor(){
-		bool rdist = false;
-		bool bdist = false;
 		// TurnYellow clears both flags first, so a ship that stays in range runs the full TurnBlue
 		// or TurnRed branch again each frame. With both ships or neither in range, the outpost
 		// stays yellow.
 		TurnYellow();
-		if(BlueShip != null && Vector3.Distance(transform.position, BlueShip.position) < 18 )
-		{
-			bdist = true;
-		}
-		if(RedShip != null && Vector3.Distance(transform.position, RedShip.position) < 18 )
-		{
-			rdist = true;
-		}
+		bool bdist = IsInRange(BlueShip);
+		bool rdist = IsInRange(RedShip);
 		if(bdist && !rdist)
 		{
 			TurnBlue();
@@ -224,28 +225,36 @@
 		}
 	}
 
+	bool IsInRange(Transform ship){
+		return ship != null && Vector3.Distance(transform.position, ship.position) < 18;
+	}
+
 	void FindShips(){
-		if(GameObject.FindGameObjectWithTag("BluePlayer") != null)
-		{
-			BlueShip = GameObject.FindGameObjectWithTag("BluePlayer").transform;
-		}
-		if(GameObject.FindGameObjectWithTag("RedPlayer") != null)
-		{
-			RedShip = GameObject.FindGameObjectWithTag("RedPlayer").transform;
+		BlueShip = FindShip("BluePlayer", BlueShip);
+		RedShip = FindShip("RedPlayer", RedShip);
+	}
+
+	Transform FindShip(string shipTag, Transform current){
+		GameObject ship = GameObject.FindGameObjectWithTag(shipTag);
+		// With no ship under this tag, the previous reference is kept.
+		return ship != null ? ship.transform : current;
+	}
+
+	void PaintOutpost(string textureName){
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in renderers){
+			// Renderers tagged Turret keep their texture; NeutralTurretScript gives its
+			// renderers that tag.
+			if(r.tag != "Turret"){
+				r.material.mainTexture = Resources.Load <Texture2D> (textureName);
+			}
 		}
 	}
 
 	void TurnYellow(){
 		if(IsRed || IsBlue)
 		{
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-			foreach (Renderer r in renderers){
-				// Renderers tagged Turret keep their texture; NeutralTurretScript gives its
-				// renderers that tag.
-				if(r.tag != "Turret"){
-					r.material.mainTexture = Resources.Load <Texture2D> ("yellow1");
-				}
-			}
+			PaintOutpost("yellow1");
 			IsRed = false;
 			IsBlue = false;
 			PSS.SetYellow();
@@ -253,18 +262,12 @@
 	}
 
 	void TurnBlue(){
-		float BuildPct = BluePct / (buildTime*3);
 		// The build meter updates on every frame the blue ship holds the outpost, not only on the
 		// first.
-		buildMeterScript.SetActive(BuildPct);
+		buildMeterScript.SetActive(FillAmount(BluePct));
 		if(!IsBlue)
 		{
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-			foreach (Renderer r in renderers){
-				if(r.tag != "Turret"){
-					r.material.mainTexture = Resources.Load <Texture2D> ("blue1");
-				}
-			}
+			PaintOutpost("blue1");
 			IsBlue = true;
 			PSS.SetBlue();
 		}
@@ -273,12 +276,7 @@
 	void TurnRed(){
 		if(!IsRed)
 		{
-			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-			foreach (Renderer r in renderers){
-				if(r.tag != "Turret"){
-					r.material.mainTexture = Resources.Load <Texture2D> ("red1");
-				}
-			}
+			PaintOutpost("red1");
 			IsRed = true;
 			PSS.SetRed();
 		}
